The tests for the end-of-run scenes check each record from one side only. The endless scene is tried with a days record that stands and no stored regions record, the outro with a run that beats the stored best. A scene that never updated the days, or always overwrote the other two, would still pass. Please cover both outcomes for each record, on screen and as saved.

The endless test stores 12 in ENDLESS_DAYS, plays a run of 8 days and 5 regions, and expects 12 as the days record and 5 as the regions record. So days are only tried where the old record stands, and regions only where the test has stored nothing. The outro test stores 40 in Meditator_BESTRUN, ends a run with DAYS at 30 and expects 30 in medbestc. That is only the case where the new run wins, since fewer days count as better there.

One-sided inputs let wrong rules through. If the outro simply showed and stored the latest run, 30 against 40 would still read 30 and the present assert would hold. With DAYS at 50 that same rule would show 50, while the new case expects 40. Likewise an endless scene that never raised the days record would show 12 for a run of 8 and pass today; with a run of 20 against 12 the test now wants 20. A regions record that was always overwritten gives 5 today and looks right, but against a stored 9 the expected value is 9.

I turn both tests into theories instead of writing sibling facts. The set-up, the key press and the return to MainMenu are the same for either outcome, so a copy would repeat most of each body to change two or three numbers. The existing inputs stay as the first row of each theory and every existing assert stays, so nothing checked today is lost. The method names also stay; only parameters are added.

The one awkward input is the regions record. The present test leaves ENDLESS_REGIONS unset, and I want to keep that first-run situation instead of replacing it with a stored zero, so a zero in the row means the key is not written. That row relies on TestGame.Boot starting from clean PlayerPrefs, which it probably does, but it matters more now that the other row writes 9 to the same key, so I have to check it. I leave out an outro with no earlier best run, because these lines do not tell me what should be shown for it.

Beyond the labels, the tests should pin what is saved, because a record that is only displayed is lost by the next run. Today only ENDLESS_REGIONS is read back. I add the same check for ENDLESS_DAYS and for Meditator_BESTRUN in both rows, so a beaten record must be replaced in storage and a standing one left alone. That the scenes write these two keys while they start is my inference from how the regions key behaves and still has to be confirmed by running the tests; if a row fails, the scene is the first thing to look at, not the expected number.

@@ -284,33 +284,42 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void EndlessOverKeepsTheRecordsAndLeavesOnAKey()
+	// First a run that misses the days record and sets the first regions record, then one that
+	// beats the days record and misses the regions record.
+	[Theory]
+	[InlineData(12, 8, 0, 5, 12, 5)]
+	[InlineData(12, 20, 9, 5, 20, 9)]
+	public void EndlessOverKeepsTheRecordsAndLeavesOnAKey(int storedDays, int days, int storedRegions, int regions, int bestDays, int bestRegions)
 	{
 		TestGame.Boot("EndlessOverState");
-		PlayerPrefs.SetInt("ENDLESS_DAYS", 12);
-		EndlessOverState.DAYS = 8;
-		EndlessOverState.PLACES = 5;
-		EngineHost.Play(1);
-		// DAYS 8 is shown while the stored 12 stays the record shown; the 5 regions are shown and
-		// stored in ENDLESS_REGIONS.
-		Assert.Equal("8", Text("dayscount"));
-		Assert.Equal("12", Text("dayscountmax"));
-		Assert.Equal("5", Text("placescountmax"));
-		Assert.Equal(5, PlayerPrefs.GetInt("ENDLESS_REGIONS"));
+		PlayerPrefs.SetInt("ENDLESS_DAYS", storedDays);
+		// A storedRegions of 0 leaves ENDLESS_REGIONS unset, as before any endless run.
+		if (storedRegions > 0) PlayerPrefs.SetInt("ENDLESS_REGIONS", storedRegions);
+		EndlessOverState.DAYS = days;
+		EndlessOverState.PLACES = regions;
+		EngineHost.Play(1);
+		// The days of this run are shown beside the records; each record, shown and stored, is the
+		// higher of the stored value and this run.
+		Assert.Equal(days.ToString(), Text("dayscount"));
+		Assert.Equal(bestDays.ToString(), Text("dayscountmax"));
+		Assert.Equal(bestDays, PlayerPrefs.GetInt("ENDLESS_DAYS"));
+		Assert.Equal(bestRegions.ToString(), Text("placescountmax"));
+		Assert.Equal(bestRegions, PlayerPrefs.GetInt("ENDLESS_REGIONS"));
 		Player.Key("Space");
 		EngineHost.Play(0.5f);
 		Assert.Equal("MainMenu", EngineHost.SceneName);
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void OutroMarksTheScenarioWonAndKeepsTheBestRun()
+	[Theory]
+	[InlineData(30, 30)]
+	[InlineData(50, 40)]
+	public void OutroMarksTheScenarioWonAndKeepsTheBestRun(int days, int best)
 	{
 		TestGame.Boot("Outro");
 		GLOBALS.SCENARIO = "Meditator";
 		GameoverState.WIN = true;
-		EndlessOverState.DAYS = 30;
+		EndlessOverState.DAYS = days;
 		PlayerPrefs.SetInt("Meditator_BESTRUN", 40);
 		EngineHost.Play(1);
 		// The outro shows the English row MeditatorOutro and the Meditator portrait.
@@ -319,8 +328,10 @@
 		// Winning stores 1 under the scenario's name and shows the unlock object.
 		Assert.Equal(1, PlayerPrefs.GetInt("Meditator"));
 		Assert.NotNull(GameObject.Find("unlock"));
-		// The best run shown is 30 though 40 was stored, so here fewer days make the better run.
-		Assert.Equal("30", Text("medbestc"));
+		// Fewer days make the better run here: 30 replaces the stored 40, while 50 leaves it, both
+		// in the label and in PlayerPrefs.
+		Assert.Equal(best.ToString(), Text("medbestc"));
+		Assert.Equal(best, PlayerPrefs.GetInt("Meditator_BESTRUN"));
 		Player.Key("Space");
 		EngineHost.Play(0.5f);
 		Assert.Equal("MainMenu", EngineHost.SceneName);
